Numbers put into the key-value collection are written and read under whatever culture the current thread has. If text is written under one culture and read under another, a double can fail to parse or quietly come back as a different number. Let whoever creates a collection fix the culture used for its number text, both for an empty collection and for one started from existing entries, whose text is taken over as it stands. Writing and reading must then agree wherever the program runs. Collections created without that choice must behave exactly as today.

The collection keeps everything as strings, so each number makes two trips through a culture: once when it is formatted and once when it is parsed. Today neither trip names a culture. GetInt and GetDouble call Parse with the text alone, the TryGet forms call TryParse with the text and the out value, and the writers call ToString with no provider. All of them therefore use the current culture of the thread at that moment.

That is harmless while the text lives and dies in one process under one culture. It stops being harmless when the text outlives the culture that wrote it. The program creates this collection with no arguments and keeps it on a data object that a persister hands back, so the text probably ends up in saved data. A player who changes the device language between sessions would then read under a different culture from the one that wrote.

Take the double 1.5 stored through SafeSet while the culture is de-DE. The "R" format gives "1,5". If GetDouble reads that under en-US, the comma counts as a group separator, which Double.Parse accepts by default, and the result is 15. Nothing throws, TryGetDouble reports success and the caller gets a value ten times too big. In the other direction "1.5" read under de-DE also becomes 15, and under fr-FR it is a FormatException from GetDouble and false from TryGetDouble.

With a collection created on CultureInfo.InvariantCulture, the same SafeSet call stores "1.5" whatever the thread culture is, and both double readers parse it back to 1.5. The thread can switch from de-DE to fr-FR in between and the answer does not move, because the provider travels with the collection and not with the thread.

The tempting short fix is to hard-wire the invariant culture everywhere. I don't want that, because it changes what existing collections do. Text such as "1,5" that is already stored under a comma culture reads correctly today on the same device, and a hard-wired invariant parse would turn it into 15. So the culture has to be a choice made by the creator, and the parameterless way of creating the collection has to stay and mean what it means now.

Passing a provider to each getter and setter is the other obvious shape. It would leave the agreement between writer and reader to every call site, which is the very thing that goes wrong here: one forgotten argument and the two sides differ again. The culture is a property of the stored text as a whole, so it belongs to the collection. For the same reason I make the field readonly. Swapping it halfway would leave earlier entries written one way and later ones another.

For the default I leave the field null and do not capture CultureInfo.CurrentCulture in the constructor. The framework's formatting and parsing methods take a null provider to mean the current culture, and they look it up on each call. Capturing it once would freeze the culture at creation time, which differs subtly from today if the thread culture changes later. A caller who passes null explicitly gets the same meaning, and the comment on the constructor says so.

An empty collection with a provider is not quite enough. A collection that comes back from storage has probably been built through the parameterless constructor, so its provider is null. A second constructor that takes existing entries plus a provider covers that case. It copies the strings untouched, so the provider has to be the one that matches how they were written. Handing it "1,5" with the invariant culture still gives 15, and there is no safe way to guess otherwise, since "1,500" is ambiguous by nature. I put that in the doc comment and attempt no conversion. A null dictionary is rejected by the base constructor, which is fine.

The TryParse overloads that accept a provider also demand a NumberStyles value, and that needs System.Globalization. The styles must equal what the short overloads imply, or the default case would shift: Integer for ints, Float combined with AllowThousands for doubles. I considered dropping AllowThousands so that "1,5" would fail loudly under an invariant collection. That would make TryGetDouble stricter than GetDouble, whose Parse with a provider keeps the group separators, and stricter than it is now for everyone else.

On the write side Add and Set are generic over TValue, so they cannot simply call ToString with a provider. IFormattable is the standard interface for that, and a small private helper can serve both. When there is no provider it calls the value's plain ToString straight away. I keep that branch separate because a type is free to return something different from its IFormattable form than from its parameterless ToString, and the default collection must not notice the change.

When there is a provider, the helper formats through IFormattable with a null format, which asks for the type's general format. Types without the interface, such as bool and string, fall through to plain ToString, so true is still stored as "True". A null reference still ends in a NullReferenceException from ToString, as it does at present. Other formattable types follow the provider too: a DateTime handed to Set gets its text from the chosen culture, which is what someone fixing the culture would expect.

SafeSet needs its own attention. It formats with "R" first and then hands a finished string to Add or Set, so the helper only ever sees a string there and cannot correct a comma. The provider therefore has to go into that ToString call, next to the "R", which stays for the precision reason its comment gives. Add and Set on a raw double keep the general format, so whatever digits they drop today they still drop; that is a separate matter from the culture.

Integers look immune but are not entirely. Int32 formatting inserts no group separators, yet the negative sign comes from the culture, and a culture may define one other than the plain hyphen. Giving the int readers the provider as well costs little and keeps the rule simple: every number in the collection follows one culture. The header comment gains a paragraph with that rule, since it is where a reader looks first for how values are stored.

A test should set the thread culture to de-DE, store 1.5 with SafeSet, Set and Add in an invariant collection, and check that the raw text is "1.5" each time. It should then switch to fr-FR and expect 1.5 from GetDouble and TryGetDouble, with -3 doing the same round trip for ints. A collection created with no arguments should still write "1,5" under de-DE and read it as 1.5 there, which pins the old behaviour. Finally, one started from an entry "2,5" with a de-DE provider should return 2.5 while the thread runs under en-US.

@@ -3,12 +3,48 @@
  * values. Values are stored as text from ToString and parsed back on every read. Each type has
  * three forms. Get throws on a missing key or bad text. TryGet returns false instead. GetOrDefault
  * falls back to the supplied default.
+ *
+ * Number text follows the current culture of the thread unless the collection is created with a
+ * format provider. With a provider, every number is written and read under that one culture, so
+ * text written on one machine reads back the same on another. The provider itself is not stored
+ * among the entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GenericKeyValueCollection : Dictionary<string, string>
 {
+	// Null means the current culture, looked up again on every read and write. Readonly, because
+	// a change halfway would leave entries written under different cultures.
+	private readonly IFormatProvider formatProvider;
+
+	/// <summary>
+	/// Creates an empty collection whose numbers follow the current culture.
+	/// </summary>
+	public GenericKeyValueCollection()
+	{
+	}
+
+	/// <summary>
+	/// Creates an empty collection whose numbers are written and read with the given provider,
+	/// for example CultureInfo.InvariantCulture. Null means the current culture.
+	/// </summary>
+	public GenericKeyValueCollection(IFormatProvider formatProvider)
+	{
+		this.formatProvider = formatProvider;
+	}
+
+	/// <summary>
+	/// Creates a collection from existing entries. Their text is copied unchanged, so the provider
+	/// has to match the culture the numbers in it were written under.
+	/// </summary>
+	public GenericKeyValueCollection(IDictionary<string, string> entries, IFormatProvider formatProvider)
+		: base(entries)
+	{
+		this.formatProvider = formatProvider;
+	}
+
     public bool GetBool(string key)
     {
 	    // Throws KeyNotFoundException for a missing key and FormatException for text other than
@@ -36,7 +72,7 @@
 	
     public int GetInt(string key)
     {
-	    return Int32.Parse(this[key]);
+	    return Int32.Parse(this[key], formatProvider);
     }
 
     public int GetIntOrDefault(string key, int defaultValue = 0)
@@ -54,12 +90,14 @@
 		value = 0;
 
 		string s;
-		return TryGetValue(key, out s) && Int32.TryParse(s, out value);
+		// NumberStyles.Integer is what Int32.Parse uses by default, so GetInt accepts the same text.
+		return TryGetValue(key, out s)
+			&& Int32.TryParse(s, NumberStyles.Integer, formatProvider, out value);
 	}
 
 	public double GetDouble(string key)
     {
-	    return Double.Parse(this[key]);
+	    return Double.Parse(this[key], formatProvider);
     }
 
     public double GetDoubleOrDefault(string key, double defaultValue = 0)
@@ -75,7 +113,9 @@
 		value = 0;
 
 		string s;
-		return TryGetValue(key, out s) && Double.TryParse(s, out value);
+		// These styles are what Double.Parse uses by default, so GetDouble accepts the same text.
+		return TryGetValue(key, out s)
+			&& Double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out value);
 	}
 
 	public TEnum GetEnum<TEnum>(string key) where TEnum : struct, IConvertible
@@ -119,12 +159,29 @@
 	{
 		// Uses Dictionary.Add, so a duplicate key throws ArgumentException. Set overwrites
 		// instead.
-		base.Add(key, value.ToString());
+		base.Add(key, ToText(value));
     }
 
 	public void Set<TValue>(string key, TValue value)
 	{
-		this[key] = value.ToString();
+		this[key] = ToText(value);
+	}
+
+	// Gives the text that Add and Set store for a value.
+	private string ToText<TValue>(TValue value)
+	{
+		// A type may return other text through IFormattable than from its plain ToString, so
+		// collections without a provider always use the plain one.
+		if (formatProvider == null)
+			return value.ToString();
+
+		// Types such as bool and string are not IFormattable. Their text is the same in every
+		// culture.
+		IFormattable formattable = value as IFormattable;
+		if (formattable == null)
+			return value.ToString();
+
+		return formattable.ToString(null, formatProvider);
 	}
 	
 	/// <summary>
@@ -133,9 +190,9 @@
 	public void SafeSet(string key, double value)
     {
 	    if (!ContainsKey(key))
-	        Add(key, value.ToString("R"));    //'R' required to prevent data loss
+	        Add(key, value.ToString("R", formatProvider));    //'R' required to prevent data loss
 	    else
-	        Set(key, value.ToString("R"));    //'R' required to prevent data loss
+	        Set(key, value.ToString("R", formatProvider));    //'R' required to prevent data loss
     }
 
 	public void SafeRemove(string key)
